The three tween coroutines in Util all hard-code the same sine ease-out curve. Every move, scale, rotation and fade races early and crawls at the end. That suits a popup sliding in. It looks wrong when a window is dismissed, which should speed up as it leaves, and when a fade wants a steady rate. Callers should be able to choose the easing curve for each tween. When they choose nothing, the motion must stay exactly as it is today. Existing calls must compile unchanged, including calls that pass a completion callback.

All three tweens, coTweenTransformFadeTo, coTweenAlphaTo and coTweenTransformTo, turn elapsed time into progress with the same pair of statements. They clamp t / time to 0–1, then replace it with Mathf.Sin(nt · π / 2). The comment in the fade tween calls this sine ease-out: at half the time nt is about 0.707, so most of the motion happens early. No parameter changes this. Any screen that wants a different feel has to write its own coroutine or live with the fixed curve.

The fixed curve is a poor fit for the way these helpers are used. coTweenAlphaTo is used to fade sprites out to alpha 0. Ease-out makes such an object drop most of its opacity at once and then linger faintly. A dismissing window moved with coTweenTransformTo shows the same problem: it jumps away and then hesitates before it is gone. A constant rate, or a curve that starts slowly and speeds up, is the natural choice for exits. The code cannot produce either.

I want a small named set of curves and one place that evaluates them, which all three tweens call. I will add a public nested enum inside Util with SineOut, SineIn, SineInOut, QuadOut, QuadIn and Linear. I will also add a public static helper that maps a raw fraction to eased progress. The helper clamps its input to 0–1 itself, as the current code does before applying the sine, so each tween's progress computation becomes a single call. SineOut uses exactly the present expression, Mathf.Sin(t · π · 0.5). SineIn is 1 − cos(t · π / 2) and SineInOut is 0.5 − 0.5 · cos(t · π). QuadOut is t · (2 − t), QuadIn is t · t, and Linear is t itself. Each of these gives 0 at the start and 1 at the end, so every tween still starts at its from-values and ends at its to-values.

One alternative the code suggests is to pass an AnimationCurve, or a Func<float, float>, instead of an enum. A delegate is more general. However, every call site would have to build a lambda for something as common as "linear", and typing the curve by hand is easy to get wrong. An AnimationCurve would pull inspector-style data into plain static helpers that take only transforms, numbers and callbacks today. An enum keeps calls short, can be written as a default parameter value, and covers the handful of curves a menu needs. If a truly custom curve is ever needed, the helper is the place to extend.

Another alternative is a separate set of methods for each curve, such as a linear fade and an ease-in move. That would multiply the three tweens into many near-copies that differ in one line. A trailing optional parameter is much lighter.

The new parameter goes last in every signature, with the default TweenEase.SineOut. This matters for compatibility. coTweenTransformFadeTo and coTweenTransformTo already end with Action ac=null, and a test calls coTweenTransformTo with a lambda as the sixth positional argument. If the new parameter were placed before ac, that lambda would land in the wrong slot and the call would no longer compile. coTweenAlphaTo has no callback. Callers fade it with three positional arguments, such as a transform, a time and 0, and those keep binding as they do now. With the default in place, no existing call changes meaning: SineOut evaluates the identical expression on the identical clamped fraction.

Here is a worked example with coTweenAlphaTo fading a sprite from 1 to 0 over one second, looking at the frame where t reaches 0.5. Today nt is sin(0.25 · π) ≈ 0.707, so the alpha is 1 − 0.707 ≈ 0.293. With the default that stays 0.293. With Linear, nt is 0.5 and the alpha is 0.5. With SineIn, nt is 1 − cos(0.25 · π) ≈ 0.293 and the alpha is about 0.707. The sprite keeps most of its opacity halfway through and vanishes quickly at the end, which is the feel a dismissal wants.

A second example uses coTweenTransformTo to move a window from x = 0 to x = 10 over one second. At t = 0.5, the present code and the default place it at about 7.07. QuadOut gives 0.5 · 1.5 = 0.75, so x = 7.5. Linear gives x = 5, and QuadIn gives 0.25, so x = 2.5. SineInOut gives 0.5 − 0.5 · cos(0.5 · π) = 0.5, so the midpoint also sits at x = 5. It differs from Linear near the ends, where it starts and stops gently.

The edge cases are mostly unchanged, because the loops themselves stay the same. When time is zero or negative, t < time is false at once, so no curve is ever evaluated and the final snap sets the end values. That holds in all three tweens. The first frame still shows progress 0 for every curve, because each formula gives 0 at t = 0 and the loops yield before advancing t. The last frame inside a loop may sit short of 1. The snap after each loop writes the exact target position, scale, z rotation and alpha, so a tiny floating-point miss, such as 1 − cos(π/2) not being exactly 1, never shows in the resting state. The fade tween's check on a destroyed transform and the UtilAning handling are untouched. So is the Time.deltaTime against tk2dUITime.deltaTime split between the tweens.

The helper clamps its input, so a fraction slightly above 1 from a late frame cannot push any curve past its end value. This matters most for QuadOut: t · (2 − t) rises to 1 at t = 1 and would fall again after it. Clamping first keeps it monotone over the range that is actually used. A value of the enum outside the named members falls to the default branch and behaves as SineOut. That is the safest fallback, since it is today's behaviour.

I also need to keep the comments truthful. The fade tween's comment describes the sine ease-out as a fixed fact, so I will reword it to say the curve comes from the ease argument and to give the default's midpoint value. I will extend the summaries of the three tweens with one sentence each, saying that ease selects the curve and defaults to SineOut. The file's header only promises "eased" tweens, which stays accurate.

Making the helper public is deliberate. Menu code that drives its own progress, for example scrolling or a counter animating toward a value, can then share the same curves instead of repeating the sine. Since the helper is new, nothing else in the program depends on its name. The enum is nested in Util, so callers write Util.TweenEase.SineIn, which keeps the type near the helpers it shapes.

A test should pin down several things. The helper must return 0 at 0 and 1 at 1 for every curve. SineOut at 0.5 must match Mathf.Sin(0.25 · π), and Linear at 0.5 must be 0.5. Inputs below 0 and above 1 must clamp, so QuadOut at 1.5 gives 1. Running coTweenTransformTo with no ease argument must still end at the target and call the callback. Running it with Linear over one second must place the object near the halfway point around mid-time and exactly at the target when the callback fires.

@@ -47,11 +47,51 @@
 	}
 	
 	/// <summary>
+	/// Easing curves for the tween helpers below. SineOut is the curve they have always used and
+	/// stays the default: most of the motion happens early. SineIn and QuadIn start slowly and
+	/// speed up, SineInOut is slow at both ends, QuadOut is a sharper ease-out, and Linear moves
+	/// at a constant rate.
+	/// </summary>
+	public enum TweenEase {
+		SineOut,
+		SineIn,
+		SineInOut,
+		QuadOut,
+		QuadIn,
+		Linear
+	}
+	
+	/// <summary>
+	/// Maps the elapsed fraction of a tween to its eased progress. The fraction is clamped to 0–1
+	/// first, and every curve gives 0 at the start and 1 at the end. At half the time, SineOut
+	/// gives sin(0.25·π) ≈ 0.707, SineIn ≈ 0.293, QuadOut 0.75, QuadIn 0.25, and SineInOut and
+	/// Linear 0.5. An unknown value behaves as SineOut.
+	/// </summary>
+	public static float EaseValue(TweenEase ease, float t){
+		t = Mathf.Clamp01(t);
+		switch(ease){
+		case TweenEase.SineIn:
+			return 1.0f - Mathf.Cos(t * Mathf.PI * 0.5f);
+		case TweenEase.SineInOut:
+			return 0.5f - 0.5f * Mathf.Cos(t * Mathf.PI);
+		case TweenEase.QuadOut:
+			return t * (2.0f - t);
+		case TweenEase.QuadIn:
+			return t * t;
+		case TweenEase.Linear:
+			return t;
+		default:
+			return Mathf.Sin(t * Mathf.PI * 0.5f);
+		}
+	}
+	
+	/// <summary>
 	/// Moves, scales, rotates and fades a transform together over time seconds, then runs ac.
 	/// Passing alpha 1 fades in from 0; any other alpha fades from 1 down to alpha. If time is zero
-	/// or less, the loop is skipped and the end values are set at once.
-	/// </summary>
-	public static IEnumerator coTweenTransformFadeTo( Transform transform, float time, Vector3 toPos, Vector3 toScale, float toRotation, float alpha, Action ac=null )
+	/// or less, the loop is skipped and the end values are set at once. ease picks the curve and
+	/// defaults to SineOut.
+	/// </summary>
+	public static IEnumerator coTweenTransformFadeTo( Transform transform, float time, Vector3 toPos, Vector3 toScale, float toRotation, float alpha, Action ac=null, TweenEase ease = TweenEase.SineOut )
     {
 		// Activating first matters because GetComponentsInChildren skips inactive objects by
 		// default, so a hidden object would give no sprites to fade in.
@@ -77,10 +117,9 @@
         float t = 0f;
         while ( t < time && transform != null )
         {
-            // Applies sine ease-out: at half the time, nt = sin(0.5·π/2) ≈ 0.707, so most of the
-            // motion happens early.
-            float nt = Mathf.Clamp01( t / time );
-            nt = Mathf.Sin( nt * Mathf.PI * 0.5f );
+            // ease shapes the progress. With the default SineOut, at half the time nt =
+            // sin(0.5·π/2) ≈ 0.707, so most of the motion happens early; Linear gives 0.5.
+            float nt = EaseValue( ease, t / time );
             transform.localPosition = Vector3.Lerp( fromPos, toPos, nt );
             transform.localScale = Vector3.Lerp( fromScale, toScale, nt );
             // Only the z angle is tweened; x and y keep the values read at the start.
@@ -120,9 +159,10 @@
 	
 	/// <summary>
 	/// Runs the same alpha fade as coTweenTransformFadeTo without moving the object and with no
-	/// completion callback. Alpha 1 fades in from 0; any other value fades from 1.
-	/// </summary>
-	public static IEnumerator coTweenAlphaTo( Transform transform, float time, float alpha)
+	/// completion callback. Alpha 1 fades in from 0; any other value fades from 1. ease picks the
+	/// curve and defaults to SineOut.
+	/// </summary>
+	public static IEnumerator coTweenAlphaTo( Transform transform, float time, float alpha, TweenEase ease = TweenEase.SineOut )
     {
 		if(alpha == 1.0f)transform.gameObject.SetActive(true);
 		
@@ -140,8 +180,7 @@
         float t = 0f;
         while ( t < time )
         {
-            float nt = Mathf.Clamp01( t / time );
-            nt = Mathf.Sin( nt * Mathf.PI * 0.5f );
+            float nt = EaseValue( ease, t / time );
 
 			foreach(tk2dSprite s in sArr){
 				s.color = Color.Lerp(new Color(s.color.r,s.color.g,s.color.b,preAlpha), new Color(s.color.r,s.color.g,s.color.b,alpha), nt);
@@ -158,9 +197,9 @@
 
     /// <summary>
     /// Runs the same eased move, scale and z-rotation as coTweenTransformFadeTo but leaves sprite
-    /// alpha and UtilAning untouched.
+    /// alpha and UtilAning untouched. ease picks the curve and defaults to SineOut.
     /// </summary>
-    public static IEnumerator coTweenTransformTo( Transform transform, float time, Vector3 toPos, Vector3 toScale, float toRotation, Action ac=null )
+    public static IEnumerator coTweenTransformTo( Transform transform, float time, Vector3 toPos, Vector3 toScale, float toRotation, Action ac=null, TweenEase ease = TweenEase.SineOut )
     {
 		Vector3 fromPos = transform.localPosition;
 		Vector3 fromScale = transform.localScale;
@@ -170,8 +209,7 @@
         float t = 0f;
         while ( t < time )
         {
-            float nt = Mathf.Clamp01( t / time );
-            nt = Mathf.Sin( nt * Mathf.PI * 0.5f );
+            float nt = EaseValue( ease, t / time );
             transform.localPosition = Vector3.Lerp( fromPos, toPos, nt );
             transform.localScale = Vector3.Lerp( fromScale, toScale, nt );
             euler.z = Mathf.Lerp( fromRotation, toRotation, nt );
